A client holding the running stopwatch entry has no direct way to ask whether a customer, project or task has been chosen; it must compare each id with the empty Guid itself. Let the entry answer this for each of the three, leaving the serialized form unchanged.

The active entry carries customer, project and task as ids, and CustomerId, ProjectId and TaskId are plain Guid values. An unset one is therefore never null; it is Guid.Empty. Nothing on the type says so, which means every consumer has to know that convention and repeat the comparison. LoggingContextDto exposes this object as its ActiveTimeEntry, so code that receives a logging context is a natural place for the question to come up.

I want three read-only booleans, HasCustomer, HasProject and HasTask, each derived from its own id. The display texts would be a weaker basis, since a text can be blank while the id is valid. A single combined flag would not do either, because an entry can have a customer and still lack a task. Settable flags would be worse: they could contradict the ids, and a client that sends the entry back would have to keep both in step.

The wire format is the main thing to protect. The type is a DataContract, so the data contract serializer takes only marked members, and leaving DataMember off keeps the new properties out. Binary serialization works on fields, and a computed getter adds none. The header comment currently claims that every property is a DataMember, which stops being true, so it has to describe the exception. A client working from its own generated contract will not get these properties; only code using this class does.

With a filled CustomerId and ProjectId and an empty TaskId, a caller today has only the raw ids to compare; afterwards HasCustomer and HasProject give true and HasTask gives false. A freshly constructed entry gives false for all three. A test should pin both cases, plus a data contract round trip in which the flags come out right on the far side and their names are absent from the payload. It still has to be checked that the service leaves an unchosen id as Guid.Empty, which is probably so.

@@ -3,7 +3,9 @@
  * builds it from the stored active entry after each start, break, end, unlock or save, and a
  * client can send it back whole to ValidateAndSaveActiveTimeEntry, which needs logging@manage.
  * Both attributes are set, so the type serializes under the data contract serializer and under
- * binary serialization, and every property is a DataMember, so none is dropped on the wire.
+ * binary serialization. Every property that holds data is a DataMember, so none is dropped on the
+ * wire. HasCustomer, HasProject and HasTask hold none: they are computed from the ids on either
+ * side and are not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,24 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether a customer, project or task is chosen. An id that is not set is Guid.Empty.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return CustomerId != Guid.Empty; }
+        }
+
+        public bool HasProject
+        {
+            get { return ProjectId != Guid.Empty; }
+        }
+
+        public bool HasTask
+        {
+            get { return TaskId != Guid.Empty; }
+        }
 
         [DataMember]
         public bool IsImportant { get; set; }
